The library window tracks which tab is showing, but only internally. Other code can pick a tab only when it opens the window, by passing a state to Initialize. After that it cannot ask which tab is active, cannot switch tabs without faking a header click, and is not told when the player changes tabs. It also cannot reload the visible tab's content, for example once fresh overview data has arrived, without also resetting the tab headers. Code should be able to read the active tab, switch to a tab by its state, refresh only the visible tab and be notified of tab changes.

The window already keeps a private `currentState` of type `LibraryState`. `OnClickTabMain` and `OnClickTabBook` set it, and so does `Initialize`, which assigns it and then runs a switch over the requested state to call the matching click handler. Nothing ever reads that field back, so the window knows its state but cannot share it. Outside code that needs the active tab, such as a tutorial step or a reaction to the overview request that `Initialize` fires, has no way to learn it.

Switching tabs from code is also awkward. Today the only entry points are the two click handlers, which are meant for the header buttons, and `Initialize`, which also sends a network request, calls `Open` and changes `GameManager.ActualGameState`. `LibraryManager` uses `Initialize(LibraryState.Main)` and `Initialize(LibraryState.Book)`. That is fine for opening the window but too heavy for a plain tab change once the window is already open.

The switch in `Initialize` is already the mapping from a `LibraryState` to the handler that shows it. I will move it into a public `ShowTab(LibraryState state)` and have `Initialize` call `this.ShowTab(state)`. Behaviour does not change. `Initialize(Book)` still calls `OnClickTabBook`, and `Initialize(Main)` still calls `OnClickTabMain`. I drop the separate `this.currentState = state;` in `Initialize` because both handlers set `currentState` as their first statement, so the assignment is redundant once every known state goes through a handler. The trailing `this.main.Initialize()` and the comment explaining why it runs twice for Main stay exactly as they are. That double call is existing behaviour I do not want to touch here.

To read the state I will add a get-only `CurrentState` property over `currentState`. I deliberately do not give it a setter and do not make the field public. Setting the state without running a handler would leave the containers, header label and tab styling out of step with the value. Changing tabs has to go through `ShowTab` or the click handlers.

I also considered exposing `SwitchToTab` instead, since it is the method that restyles the headers. It is the wrong level. It takes a raw object name such as "TabMain" and only touches the `tabContainer`/`tabIcon` sprites. It never activates `containerMain` or `containerBook`, never sets `currentState` and never initializes content. Making it public would let callers restyle headers for a tab whose content is hidden. `ShowTab` reuses the complete handlers instead.

For notification I will add `public event System.Action<LibraryState> TabChanged`. I fully qualify `System.Action` rather than adding `using System;`. The file uses `UnityEngine` types, and a blanket System import risks ambiguities such as `Object` or `Random` later, so the qualified name is safer and keeps the using block unchanged. A small private `RaiseTabChanged` copies the delegate to a local and invokes it with `currentState` if anyone subscribed. Each click handler calls it as its last statement, after `SwitchToTab`, so listeners see a window whose containers, label and headers already match the new state.

Because `ShowTab` and `Initialize` both go through the handlers, every tab change raises the event exactly once, whether it comes from a header click, from `ShowTab` or from opening the window. For example, `Initialize(LibraryState.Book)` currently calls `OnClickTabBook`, which leaves `currentState` at Book with `containerBook` active and "TabBook" styled, and then calls `main.Initialize()`, all silently. With the new code the calls are the same, listeners receive `TabChanged(Book)` once, and `CurrentState` reports Book. The trailing `main.Initialize()` does not raise anything because it does not pass through a handler. With `Initialize(LibraryState.Main)`, `TabChanged(Main)` fires once and `main.Initialize` still runs twice, as before.

One consequence to keep in mind is that `ShowTab` for the tab that is already active does not short-circuit. `ShowTab(Main)` while Main is showing re-runs `OnClickTabMain`, which re-initializes the main content, restyles the headers and fires `TabChanged(Main)` again. That matches what clicking the already active header does today, so it stays consistent with the buttons. Listeners should therefore treat the event as "a tab was shown" and not strictly as "the tab differs from before". I will say so in the doc comment.

Refreshing content is the last part. `main.Initialize()` and `book.Initialize()` are the existing ways to rebuild each tab. A public `RefreshActiveTab()` switches on `currentState` and calls only the matching one. With `currentState` at Book it calls `book.Initialize()` and nothing else. The containers stay as they are, `SwitchToTab` is not called and `TabChanged` does not fire, because the visible tab has not changed. This is what a response to `GetLibraryOverview` probably wants. Whether the overview handler should call it automatically still has to be checked in the network code, so I leave that wiring out here.

No existing caller needs to change. The `Initialize` signature and its default argument stay the same, so the `LibraryManager` calls compile and open the same tab. The `GameManager` mapping only references the type. The UI test scripts click `GUILibrary.OnClickTabBook` and `GUILibrary.OnClickClose`, and both keep their names and effects. The only addition in the handlers is raising an event that has no subscribers by default. The file header comment describes `Initialize` and the tab handlers, so I extend it with one sentence about the new read, switch, refresh and notify members so it stays accurate.

A test should pin down a few points. After `Initialize(LibraryState.Book)`, `CurrentState` is Book and a subscriber received exactly one `TabChanged(Book)`. A following `OnClickTabMain` or `ShowTab(LibraryState.Main)` sets `CurrentState` to Main and raises `TabChanged(Main)` once. `RefreshActiveTab` leaves `CurrentState` unchanged, raises no event and leaves the header sprites and depths as `SwitchToTab` set them.

@@ -3,6 +3,8 @@
  * building, opens the window, sets the game state and switches to the requested tab. Each tab
  * handler hides the other container, initializes its own content and restyles the tab headers
  * through SwitchToTab. Awake publishes the component through the static Instance property.
+ * Other code can read the active tab, switch tabs by state, refresh only the visible tab and
+ * listen for tab changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,22 +40,27 @@
 
 	public static GUILibrary Instance { get; set; }
 
+	/// <summary>
+	/// Raised after a tab has been shown, with the state of that tab. Showing the tab that is
+	/// already active raises it again.
+	/// </summary>
+	public event System.Action<LibraryState> TabChanged;
+
+	/// <summary>
+	/// The tab that is currently shown in the library window.
+	/// </summary>
+	public LibraryState CurrentState
+	{
+		get { return this.currentState; }
+	}
+
 	public void Initialize(LibraryState state = LibraryState.Main)
 	{
 		NetworkRequests.GetLibraryOverview(LibraryManager.LibraryBuilding.Data.ID.Value);
 		this.Open();
 		GameManager.ActualGameState = GameManager.GameState.Library;
 
-		this.currentState = state;
-		switch (state)
-		{
-			case LibraryState.Main:
-				this.OnClickTabMain();
-				break;
-			case LibraryState.Book:
-				this.OnClickTabBook();
-				break;
-		}
+		this.ShowTab(state);
 
 		// This runs after the tab switch, so with the Main state main.Initialize runs twice.
 		this.main.Initialize();
@@ -82,6 +89,7 @@
 		this.main.Initialize();
 		this.containerMain.SetActive(true);
 		this.SwitchToTab("TabMain");
+		this.RaiseTabChanged();
 	}
 
 	/// <summary>
@@ -95,11 +103,57 @@
 		this.book.Initialize();
 		this.containerBook.SetActive(true);
 		this.SwitchToTab("TabBook");
+		this.RaiseTabChanged();
+	}
+
+	/// <summary>
+	/// Shows the given tab exactly as clicking its header would.
+	/// </summary>
+	public void ShowTab(LibraryState state)
+	{
+		switch (state)
+		{
+			case LibraryState.Main:
+				this.OnClickTabMain();
+				break;
+			case LibraryState.Book:
+				this.OnClickTabBook();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Re-initializes the content of the tab that is currently shown, without switching tabs or
+	/// restyling the tab headers.
+	/// </summary>
+	public void RefreshActiveTab()
+	{
+		switch (this.currentState)
+		{
+			case LibraryState.Main:
+				this.main.Initialize();
+				break;
+			case LibraryState.Book:
+				this.book.Initialize();
+				break;
+		}
 	}
 
 	void Awake()
 	{
 		Instance = this;
+	}
+
+	/// <summary>
+	/// Notifies the listeners of TabChanged about the current tab.
+	/// </summary>
+	private void RaiseTabChanged()
+	{
+		var handler = this.TabChanged;
+		if (handler != null)
+		{
+			handler(this.currentState);
+		}
 	}
 
 	/// <summary>
